The ingredient import preview always lists every row, including those where the import leaves the value as it was. In a large import the few values that really change are hard to find. Let the preview be limited to rows whose new value differs from the old one, on both the on-product and on-dry-matter tabs. It must be optional and off by default, so today's preview stays the same.

Each tab's grid gets its rows from a DynamicItems delegate, and that delegate hands back OnProductPreviewItems or OnDryMatterPreviewItems as it stands. Nothing between the stored list and the grid can narrow the rows, so a row whose import value equals the current one takes as much room as a row that changes. A preview exists to show what an import is about to do, so I want a way to leave the unchanged rows out.

The delegates are the natural place for this. I could trim the two lists themselves when they are loaded, but then the full set would be gone and switching back would need another load. Other code that reads the public list properties would also silently get fewer rows. If I filter at the point where the grid reads, the lists stay complete. The delegate also looks at the option on every read, so a switch made after the grid context is built still counts. Whether the grid reads its items again by itself after such a switch has to be checked; the screen that offers the choice may need to trigger a refresh.

The option is a public bool, ShowOnlyChangedRows, which is false unless someone sets it. The import wizard's preview helper constructs this class by its concrete type with the same two arguments as before, so it keeps working and can reach the option without a change to the interface. Both tabs go through one small method, so they cannot drift apart in what they count as changed.

Take three on-product rows: old 12.5 and new 12.5, old 12.5 and new 13, old 0 and new 4. Under the present lines the grid receives all three. With the option off it still receives all three, in fact the very same list object, because the method returns its argument untouched. With the option on it receives a new list holding the second and third rows in their original order. If every row is unchanged the grid is empty, which is the right answer to the question asked, though a screen offering the option may want to say so. I compare the stored values exactly and do not round to the displayed decimals. A change too small to show in the grid is therefore still listed, which I prefer to hiding something the import will write. If the values can be missing, a value that appears or disappears counts as a change, and two missing values do not.

A test should pin down that the default gives the grid the same list instance as the property, and that the option drops only equal rows on each tab. It should also check that OnProductPreviewItems and OnDryMatterPreviewItems keep their full content, and that switching the option after the context is created changes what the next DynamicItems call returns. The filter builds a new list on each read, which is a single cheap pass; I see no reason to store the result.

@@ -59,6 +59,12 @@
         public List<ImportIngredientPreviewRow> OnDryMatterPreviewItems { get; set; } = new();
         public bool CreateDefaultGridContext { get; private set; } = false;
 
+        /// <summary>
+        /// When true, both preview grids only show the rows whose new value differs from the old
+        /// value. The row lists themselves always stay complete. Off by default.
+        /// </summary>
+        public bool ShowOnlyChangedRows { get; set; } = false;
+
         public ImportIngredientsPreviewHelper(ViewModelBase viewModelBase, ISharedImportExport sharedState)
         {
             _sharedState = sharedState;
@@ -114,16 +120,32 @@
             {
                 gridContext.UserSettings = _viewModelBase.UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Ingredient_IngredientOnProductPreviewImport);
                 // A delegate rather than the list itself, so the grid reads whichever list
-                // LoadImportData assigned last.
-                gridContext.DynamicItems = () => OnProductPreviewItems;
+                // LoadImportData assigned last, with the current value of ShowOnlyChangedRows.
+                gridContext.DynamicItems = () => GetRowsToShow(OnProductPreviewItems);
             }
 
             if (analysisTab == BestmixToken.Navigation_AnalysisOnDryMatter)
             {
                 gridContext.UserSettings = _viewModelBase.UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Ingredient_IngredientOnDryMatterPreviewImport);
-                gridContext.DynamicItems = () => OnDryMatterPreviewItems;
+                gridContext.DynamicItems = () => GetRowsToShow(OnDryMatterPreviewItems);
             }
             return gridContext;
+        }
+
+        /// <summary>
+        /// Returns the rows a preview grid has to show, depending on ShowOnlyChangedRows.
+        /// </summary>
+        /// <param name="rows">The complete row list of one tab; it is never modified.</param>
+        private List<ImportIngredientPreviewRow> GetRowsToShow(List<ImportIngredientPreviewRow> rows)
+        {
+            if (!ShowOnlyChangedRows)
+            {
+                return rows;
+            }
+
+            // The stored values are compared, not the rounded ones on screen, so a change that is
+            // smaller than the displayed decimals is still shown.
+            return rows.Where(x => x.OldValue != x.NewValue).ToList();
         }
 
         public async Task<ImportResult> LoadImportData()
